StringToNauticalUnits and StringToSolution each carry their own copy of the same search: go through every value of an enum, compare its display name with the given text in any letter case, and fall back to an unknown value. The two copies differ only in the enum, the naming call and the fallback, so a change to the matching rule has to be made twice and can easily be made in only one. The rule should be stated once and serve both conversions. Every name must still give exactly the value it gives today, including unknown names.

StringToNauticalUnits and StringToSolution are the same algorithm written out twice. Each walks Enum.GetValues for its type, asks m_ipEnumToString for the display name of the current value, compares that name with the argument using StringComparison.OrdinalIgnoreCase, returns the first hit, and otherwise returns a fallback. Only three things vary: the enum type, the method that names a value, and the fallback, which is pltsNone for units and pltsUnknown for solutions.

The cost is in maintenance, not in a wrong answer. How a display name is matched is one decision, covering the comparison, the order of the search and what happens on a miss, yet it is stated in two places. Someone who adjusts the comparison for units has no prompt to do the same for solutions, and the two conversions would then disagree quietly. The code lookups already avoid this: FromCode is a shared private method that takes the table and the code. The name lookups deserve the same treatment, so I add a private static FromName next to it.

FromName is generic over the enum type and takes the naming method as a Converter<T, string>, the text to look for, and the value to return when nothing matches. Converter lives in System, which is already imported, so no new using is needed. Both public methods become a single call that passes a method group from m_ipEnumToString. The compiler can infer T from the fallback argument, so the calls need no explicit type argument. The signatures of the public methods stay as they are, which matters for a class that implements an interface others call through.

I considered building a reverse dictionary from name to value instead. That would bring in questions the loop never raises: two values that share a display name would collide when the table is filled, and a null name could not be a key at all. The loop simply takes the first match. Keeping it means I do not have to know whether any names coincide, and pltsFeet and pltsL_Feet are the sort of pair where that is at least possible. I put the first-match rule in the comment on FromName, because it is easy to lose in a later rewrite.

Take a unit first. If the text is whatever NauticalUnitsToString returns for pltsMetres, but in upper case, the present loop compares without regard to case and returns the first unit bearing that name. FromName performs the same comparison on the same sequence and returns the same unit. Now take StringToSolution with "no such product", assuming no solution is called that: today the loop runs out and the method returns pltsUnknown, and afterwards FromName runs out and returns its eUnknown argument, which is pltsUnknown again.

A null argument needs no special care. The static string.Equals accepts null on either side, so null matches only a value whose name is itself null, and otherwise the fallback comes back, before and after alike. An exception thrown by the naming method would still pass straight through, since neither form catches anything. I constrain T to struct rather than to Enum, because the Enum constraint needs a newer compiler than this project may be using. The method is private and both callers pass real enums, so the looser constraint does no harm.

Nothing else has to change. NauticalEngineUtilsClass passes a catalogue entry's class name to StringToSolution and gets the same solution as before, and StaticUtilities only constructs the converter. FromCode keeps its own logic, since parsing a number and checking it against a table length has nothing in common with comparing names, and forcing the two together would obscure both.

A test should pin the behaviour from outside. For every value of each enum, converting its display name should give the first value in Enum.GetValues order with that name, which holds even if names are shared. The same should be true with the name in changed letter case. An unknown name and null should be checked for both methods, so that a swapped fallback or naming method would show at once.

@@ -23,14 +23,7 @@
 
         public pltsNauticalUnits StringToNauticalUnits(string sUnits)
         {
-            foreach (pltsNauticalUnits eUnits in Enum.GetValues(typeof(pltsNauticalUnits)))
-            {
-                if (string.Equals(m_ipEnumToString.NauticalUnitsToString(eUnits), sUnits, StringComparison.OrdinalIgnoreCase))
-                {
-                    return eUnits;
-                }
-            }
-            return pltsNauticalUnits.pltsNone;
+            return FromName(m_ipEnumToString.NauticalUnitsToString, sUnits, pltsNauticalUnits.pltsNone);
         }
 
         public pltsNauticalUnits DuniStringToNauticalUnits(string sCode)
@@ -50,14 +43,7 @@
 
         public pltsSolution StringToSolution(string sSolution)
         {
-            foreach (pltsSolution eSolution in Enum.GetValues(typeof(pltsSolution)))
-            {
-                if (string.Equals(m_ipEnumToString.SolutionToString(eSolution), sSolution, StringComparison.OrdinalIgnoreCase))
-                {
-                    return eSolution;
-                }
-            }
-            return pltsSolution.pltsUnknown;
+            return FromName(m_ipEnumToString.SolutionToString, sSolution, pltsSolution.pltsUnknown);
         }
 
         private static pltsNauticalUnits FromCode(pltsNauticalUnits[] aeUnits, string sCode)
@@ -69,5 +55,20 @@
             }
             return pltsNauticalUnits.pltsNone;
         }
+
+        // The enum value whose display name, as toName gives it, equals sName in any letter case,
+        // or eUnknown when no value has that name. The values are tried in the order of
+        // Enum.GetValues, so where two values share a name the first one is found.
+        private static T FromName<T>(Converter<T, string> toName, string sName, T eUnknown) where T : struct
+        {
+            foreach (T eValue in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(toName(eValue), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return eValue;
+                }
+            }
+            return eUnknown;
+        }
     }
 }
